The RF ADC logger settings hold a low and high scale for each of the two inputs, but nothing here turns a measured position within an input's range into the scaled value. Anyone displaying readings must repeat that arithmetic and pick the right channel's limits. The settings should offer this conversion for both inputs, including reversed scales and readings slightly outside the range, without altering the device payload.

Today the scale limits are plain storage. Input2ScaleLow and Input2ScaleHigh are auto-properties, and the write side puts them into the stream as two floats after the type byte. Nothing in these lines relates a reading to the pair. A caller holding the limits has to write the interpolation itself, and with two channels of identical shape it is easy to take the low limit from one input and the high limit from the other. That mistake gives a believable number and no error.

I want one conversion per input, ScaleInput1 and ScaleInput2, each bound to its own pair of limits, with the arithmetic in a single private helper. A single method taking a channel number would need a rule for invalid numbers, while the existing members already carry the channel in their names. The argument is a fraction of the input range, 0 for the low end and 1 for the high end. I do not take raw converter counts, because the limits alone say nothing about resolution, and I would not guess how the input type maps to an electrical range. Whoever knows the range normalises the reading first. These are methods and not properties because they need an argument, and they hold no state, so nothing new has to be serialised.

For the formula I weight both limits, low times one minus the fraction plus high times the fraction, instead of adding a share of the difference to low. With finite limits the weighted form lands exactly on the configured limit at 0 and at 1, which matters when a display compares against them. The intermediate work is in double, so widely separated limits do not lose digits before the result is narrowed to float.

Take input 2 with a low scale of -50 and a high scale of 150. At present a fraction of 0.25 can only be turned into a value by code elsewhere; with the new method it gives -37.5 plus 37.5, which is 0. A reversed scale, low 100 and high 0, gives 75 for the same fraction, with no special case. A fraction of about 1.1 on the first scale gives about 170. I deliberately do not clamp that to 150, since hiding an over-range reading behind the limit would make a fault look like a full-scale measurement. Equal limits simply return that limit for ordinary fractions, and no division is involved that could fail.

A test should pin both end points exactly, a midpoint, a reversed scale, and one value on either side of the range. It should also give the two inputs different limits and check that each method uses its own pair, because crossing them is the mistake this is meant to prevent. Finally, serialising before and after a conversion should yield the same bytes, since neither method assigns any setting.

@@ -36,6 +36,24 @@
         public AdcInputType Input2Type { get; set; }
         public float Input2ScaleLow { get; set; }
         public float Input2ScaleHigh { get; set; }
+
+        /// <summary>
+        /// Converts a position within input 1's range to its scaled value. A fraction of 0 gives
+        /// Input1ScaleLow and 1 gives Input1ScaleHigh. Fractions outside 0..1 are extrapolated.
+        /// </summary>
+        public float ScaleInput1(float fraction)
+        {
+            return ScaleFraction(fraction, Input1ScaleLow, Input1ScaleHigh);
+        }
+
+        /// <summary>
+        /// Converts a position within input 2's range to its scaled value. A fraction of 0 gives
+        /// Input2ScaleLow and 1 gives Input2ScaleHigh. Fractions outside 0..1 are extrapolated.
+        /// </summary>
+        public float ScaleInput2(float fraction)
+        {
+            return ScaleFraction(fraction, Input2ScaleLow, Input2ScaleHigh);
+        }
 
         public void DeserializeReadAnswer(byte[] data)
         {
@@ -80,6 +98,15 @@
             }
         }
 
+        private static float ScaleFraction(float fraction, float scaleLow, float scaleHigh)
+        {
+            // Weighting both limits returns them exactly at 0 and 1, and a reversed scale
+            // (low above high) needs no special case. Over-range readings are not clamped, so
+            // they stay recognisable to the caller.
+            double position = fraction;
+            return (float)(scaleLow * (1.0 - position) + scaleHigh * position);
+        }
+
     }
 
 
